A panel only reaches Opened or Closed when something outside calls OnOpened or OnClosed, normally an animation event. If a clip lacks that event, the event is skipped, or the Animator never takes the transition, the panel stays Opening or Closing for good and its close callback never runs. A late OnClosed from a close that a newer Show has replaced still fires the new callback with a stale flag and hides the reopened panel. Panels should finish each transition reliably on their own, and ignore late or repeated finishing calls.

Today Show sets PanelState to Opening, activates the object and starts WaitForAnimatorInitializationAndShow. Despite its name, that coroutine does not wait. Its body up to the first yield runs synchronously inside StartCoroutine, so it stores the callback, resets both triggers and sets Open. If the Animator is not initialized, it calls OnOpened at once. Close works the same way with the Close trigger and OnClosed. The header comment admits the gap: when the Animator is initialized, nothing in the class ever calls the finishing method. It depends entirely on an outside call once the animation ends.

That dependency is fragile in two ways. First, the panel can get stuck. Suppose an open clip has no OnOpened event, or the event sits on a frame that gets skipped. After Show, PanelState stays Opening forever, IsOpened stays false, and anything that waits for the panel to open waits indefinitely. The same thing on the close side is worse. OnClosed never runs, so CloseCallback never fires, the object never deactivates, and the panel never reaches Closed. Managers that queue panels and wait for the current one to close probably stall behind it.

Second, OnClosed has no state guard, unlike OnOpened. Take Close(false), then Show(cb2) before the close animation's event arrives. PanelState is now Opening and CloseCallback is cb2. When the stale event calls OnClosed, the current code invokes cb2(false), deactivates the panel that was just reopened, and sets Closed. A second OnClosed in a row calls the callback twice. OnOpened already ignores calls outside Opening, so OnClosed should ignore calls outside Closing in the same way. This guard is also required once the panel finishes transitions itself, because an animation event and the panel's own completion can both arrive and only one of them may act.

For self-completion I want a watcher coroutine per transition that watches the Animator and calls the finishing method when the animation has visibly played out, unless something else has already finished it. I keep the existing outside calls working. Animation events stay the precise way to finish, and the watcher is the safety net. The watcher decides the transition is done when three things hold on layer 0: the trigger is no longer set, the layer is not in a transition, and the current state's normalizedTime has reached 1. The trigger check matters because at the first check the Animator has not updated since SetTrigger. Without it, a previous state that has already played to its end would count as finished. Once the Animator consumes the trigger it enters the transition, or with a zero-length transition it lands in the new state at a low normalizedTime. Either way the watcher keeps waiting until that new state has played once. A looping state simply passes 1 after its first cycle.

The same approach could go into WaitForAnimatorInitializationAndShow itself, by yielding in a loop after the trigger. But that method is protected virtual, and subclasses may override it. Logic added there would disappear from any override, and changing its signature would break them. So I leave both existing coroutines as they are, and Show and Close start a separate watcher after them. Because the trigger is already set synchronously by then, the watcher starts from a known point. If the uninitialized branch has already finished the transition, the state is no longer the watched one and no watcher is started. This also keeps Close from calling StartCoroutine on an object that OnClosed has just deactivated.

There has to be a timeout. If the state machine has no transition out of the current state for the trigger, the trigger is never consumed and the watcher would wait forever, which is the bug I am fixing. I add a protected virtual TransitionTimeout that returns a private DefaultTransitionTimeout of 2 seconds, so a panel with long animations can override it. Elapsed time is measured with Time.unscaledDeltaTime. Panels are often shown while the game is paused. With scaled time and a time scale of 0, the timeout would never advance. With unscaled time, a panel whose Animator does not run during the pause still finishes after 2 real seconds. The watcher also stops waiting if the Animator stops being initialized, which matches the current fallback of finishing at once in that case. It also avoids asking GetCurrentAnimatorStateInfo of an Animator that is not playing a controller.

Only one watcher may be alive at a time. Show and Close first stop any running watcher and then start their own. Show does this after SetActive(true). Otherwise, in the sequence Show, Close, Show, the old close watcher could see its state return and act on the wrong transition. Its PanelState check would actually stop it, but it is cleaner not to let it run at all. Inside the watcher I clear the stored coroutine before calling OnOpened or OnClosed. CloseCallback runs inside OnClosed and may call Show on the same panel. That Show must not stop the coroutine that is currently executing it, and it must not find a reference to a finished coroutine.

Deactivation interacts with this in a way I should keep in mind. Unity stops every coroutine on a GameObject when it is deactivated. When the watcher calls OnClosed, SetActive(false) stops the watcher, but OnClosed is the last thing it does, so nothing is lost. If something outside hides the panel while it is Opening, the watcher dies and the state stays Opening, as it does today. I am not trying to cover that case. I avoid adding an OnDisable to clear the reference, because a subclass that declares its own OnDisable would hide it. StopCoroutine on a coroutine that has already stopped is harmless.

Here is the example from above under the new code. Close(false) moves the panel to Closing and starts a close watcher. Show(cb2) stops that watcher, sets Opening and starts an open watcher. The stale OnClosed from the old close animation finds Opening and returns. cb2 is not called, the panel stays active, and the open watcher finishes with OnOpened once the open state has played out. As a second example, take an open clip with no event whose state lasts half a second. Today PanelState stays Opening forever. With the change, it becomes Opened on the first frame after the Animator has consumed Open, left the transition, and played the state to normalizedTime 1.

Subclasses keep working. ModalPanel overrides Show, OnOpened, OnClosed and Close, and calls the base methods of OnOpened, OnClosed and Close. PopUpPanel overrides Show and Close and calls base.Show and base.Close. The watcher is started inside the base methods, so PopUpPanel gets it without changes, and so does ModalPanel for Close. The watcher calls the virtual OnOpened and OnClosed, so their overrides run too. One thing still needs checking: whether ModalPanel.OnClosed does work of its own around base.OnClosed that should not repeat on a second call. The base part no longer repeats, but the override's own part would still run. Probably nothing calls OnClosed outside a close except animation events, but that also needs checking, because such a call is now ignored.

The header comment becomes false and must describe the watcher and the guards. The comment in OnOpened gains the case of a second call after the panel has opened itself. OnClosed gets a comment explaining why it ignores calls outside Closing. The doc comment on WaitForAnimatorInitializationAndShow stays true, since the callback and trigger are still set before Show returns.

A play-mode test should cover four things. First, a panel whose Animator has open and close states but no animation events reaches Opened after Show and Closed after Close, with the callback called exactly once and with the flag given to Close. Second, calling OnClosed twice after a close invokes the callback once. Third, Close followed by Show and then a stale OnClosed leaves the panel active, in Opening or Opened, with the new callback untouched. Fourth, a controller with no transition for the trigger finishes after roughly the timeout even when Time.timeScale is 0. The existing level test that goes through every PanelBase in the scene should keep passing unchanged.

@@ -3,8 +3,11 @@
  * Show activates the object and fires the Open trigger, and Close fires the Close trigger.
  * OnOpened and OnClosed finish each transition, and OnClosed hands the stored success flag to the
  * callback given to Show before deactivating the object. When the Animator is not initialized, the
- * finishing method is called at once; otherwise nothing here calls it, so it must be invoked from
- * outside once the animation ends.
+ * finishing method is called at once. Otherwise it may be invoked from outside, usually by an
+ * animation event; if that has not happened by the time the base layer has consumed the trigger,
+ * left its transition and played the state it reached to the end, or by the time TransitionTimeout
+ * has passed in unscaled time, the panel calls it itself. Each finishing method acts only in the
+ * state it finishes, so a late or repeated call is ignored.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,12 @@
 		private const string CloseTrigger = "Close";
 
 		/// <summary>
+		/// Seconds of unscaled time after which a transition is finished even if the Animator has
+		/// not played it out.
+		/// </summary>
+		private const float DefaultTransitionTimeout = 2f;
+
+		/// <summary>
 		/// Set by Close and read later by OnClosed, which may run well after Close returns.
 		/// </summary>
 		private bool _isSuccessClose;
@@ -31,6 +40,11 @@
 		private Animator _animator;
 
 		/// <summary>
+		/// The watcher of the transition currently in progress, or null when none is running.
+		/// </summary>
+		private Coroutine _transitionCoroutine;
+
+		/// <summary>
 		/// Starts as a no-op and is replaced on each Show.
 		/// </summary>
 		public Action<bool> CloseCallback = isSuccess => { };
@@ -38,6 +52,14 @@
 		protected Animator Animator
 		{
 			get { return _animator ?? (_animator = GetComponent<Animator>()); }
+		}
+
+		/// <summary>
+		/// Upper bound, in unscaled seconds, for an open or close transition to finish on its own.
+		/// </summary>
+		protected virtual float TransitionTimeout
+		{
+			get { return DefaultTransitionTimeout; }
 		}
 
 		public virtual PanelType PanelType
@@ -75,20 +97,29 @@
 			// on an inactive GameObject.
 			gameObject.SetActive(true);
 
+			StopTransitionWatch();
+
 			StartCoroutine(WaitForAnimatorInitializationAndShow(closeCallback));
+
+			StartTransitionWatch(PanelState.Opening, OpenTrigger);
 		}
 
 		public virtual void Close(bool isSuccessClose = true)
 		{
+			StopTransitionWatch();
+
 			PanelState = PanelState.Closing;
 
 			StartCoroutine(WaitForAnimatorInitializationAndClose(isSuccessClose));
+
+			StartTransitionWatch(PanelState.Closing, CloseTrigger);
 		}
 
 		public virtual void OnOpened()
 		{
 			// An OnOpened that arrives after Close has moved the state to Closing is ignored, so
-			// the panel cannot jump back to Opened.
+			// the panel cannot jump back to Opened. So is a second call after the panel has already
+			// finished opening on its own.
 			if (PanelState != PanelState.Opening)
 				return;
 
@@ -97,6 +128,12 @@
 
 		public virtual void OnClosed()
 		{
+			// An OnClosed from a close that a newer Show has overridden, or a second call after the
+			// panel has already closed, is ignored, so the current callback is not fired with a stale
+			// flag and a reopened panel is not hidden.
+			if (PanelState != PanelState.Closing)
+				return;
+
 			// The callback runs while the object is still active and before the state is set to
 			// Closed.
 			CloseCallback(_isSuccessClose);
@@ -140,5 +177,64 @@
 
 			yield return true;
 		}
+
+		private void StartTransitionWatch(PanelState watchedState, string trigger)
+		{
+			// The transition may already have finished synchronously, for example when the Animator
+			// is not initialized.
+			if (PanelState != watchedState)
+				return;
+
+			_transitionCoroutine = StartCoroutine(WaitForTransitionEnd(watchedState, trigger));
+		}
+
+		private void StopTransitionWatch()
+		{
+			if (_transitionCoroutine == null)
+				return;
+
+			StopCoroutine(_transitionCoroutine);
+			_transitionCoroutine = null;
+		}
+
+		/// <summary>
+		/// Finishes the transition begun by the given trigger unless something else finishes it first.
+		/// </summary>
+		private IEnumerator WaitForTransitionEnd(PanelState watchedState, string trigger)
+		{
+			var elapsed = 0f;
+
+			while (PanelState == watchedState && elapsed < TransitionTimeout)
+			{
+				if (!Animator.isInitialized || IsTransitionPlayedOut(trigger))
+					break;
+
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			// Cleared before finishing, so a Show called from the close callback does not stop the
+			// coroutine that is running it.
+			_transitionCoroutine = null;
+
+			// An animation event or another caller may have finished the transition already.
+			if (PanelState != watchedState)
+				yield break;
+
+			if (watchedState == PanelState.Opening)
+				OnOpened();
+			else
+				OnClosed();
+		}
+
+		private bool IsTransitionPlayedOut(string trigger)
+		{
+			// A trigger that is still set has not been consumed yet, so the state reported now is
+			// the one the panel is leaving.
+			if (Animator.GetBool(trigger) || Animator.IsInTransition(0))
+				return false;
+
+			return Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
+		}
 	}
 }
